Building the mid panel of the fragment inlay view from a FairyGUI component fails badly when the component doesn't match what the binding expects. A missing child stops construction with a bare NullReferenceException that doesn't say which name was absent. A child of the wrong kind, or a missing controller, silently leaves a null field that only crashes later in the caller. After a UI package change, construction should fail up front with one clear error. That error should name the component and list every missing controller, missing child and wrongly typed child together.

The constructor binds each field with a direct lookup. Controllers use `root.GetController(name)`, and children use `root.GetChild(name)` followed by `asButton`, `asList`, `asLoader` or `asTextField`. When a child is absent, `GetChild` returns null and the member access on it throws a NullReferenceException. The stack trace points at a line, not at a name. Every field after that line stays unassigned, and any later absent child goes unreported.

Two other failures make no noise at all. `GetController` returns null for an unknown controller, and the `as…` accessors are, as far as I know, plain `as` casts, so a child of the wrong class becomes a null field. The caller sets `_uiMid.ctrlType.SetSelectedIndex(1)`, `_uiMid.loaderIcon.visible = false` and `_uiMid.TextMaxLevel.text = …`, so these nulls surface as a crash far from the cause. Since the caller uses every controller and almost every child, a partial binding is never usable. Failing at construction with a complete report is strictly more useful.

One option is to rewrite every lookup through a generic helper that records problems as it goes. That touches all twenty binding lines, which are easy to read as they stand. Instead I keep the lookups exactly as written and run a static `Validate(root)` as the first statement of the constructor. It walks a table of the three controller names and a table of the seventeen child names, each with its expected type. A missing controller, a missing child or a child that fails `IsInstanceOfType` against its expected type each adds one entry to a list. If the list is non-empty, it throws a single `System.InvalidOperationException`. The message names the class, the component's `name` and all problems joined by "; ". If the check passes, the original lookups cannot hit a null, so the field order and assignments stay the same. The file already writes types fully qualified, so I use `System.Collections.Generic.List<string>` and `System.Type` rather than adding a using.

The child tables are parallel arrays: names in one, types in the other, both in the constructor's field order. I group four buttons, three lists, one loader and nine text fields so a reader can check the two arrays against each other. `TextMaxLevel` keeps its capital T in the table, because the check uses the same case-sensitive `GetChild` as the binding. `IsInstanceOfType` accepts subclasses, just as `as` does. A rich text or input field under a text-field name therefore still passes, exactly as it binds today.

Some behaviour stays the same. A null `root` still throws NullReferenceException on the first call. When everything matches, the extra cost is one more round of twenty name lookups at construction, and the caller's fields come out identical. What changes for a caller is the exception type and message on a bad component, and that a missing controller is now an error instead of a null field. The header comment says missing controllers only leave fields null, so it has to be rewritten to describe the up-front check.

Two examples show the difference. Suppose a component lacks "btnInfo" and its "loaderIcon" is an image. Today construction throws NullReferenceException at the `btnInfo` line, and nothing after it is assigned. After the change it throws InvalidOperationException with "child 'btnInfo' is missing; child 'loaderIcon' is GImage, expected GLoader". Now suppose a component lacks only the "ctrlInlay" controller. Today construction succeeds, and the caller later fails on `_uiMid.ctrlInlay.selectedIndex = 0`. After the change construction fails with "controller 'ctrlInlay' is missing".

A test should build a component with every child and controller present and confirm all fields are non-null and of their declared types. Further tests should cover one component with two problems of different kinds, to check that both appear in one message in table order, and one with only a controller missing.

@@ -1,9 +1,10 @@
 /*
  * Binds three controllers and seventeen named children of a FairyGUI component to public fields in
- * one constructor: four buttons, three lists, a loader and nine text fields. Lookups run in field
- * order. A missing child stops construction partway with NullReferenceException, while a missing
- * controller only leaves its field null. No widget is filled and no controller page is chosen
- * here.
+ * one constructor: four buttons, three lists, a loader and nine text fields. Before any field is
+ * set, every controller and child is checked; if a controller or child is missing, or a child is
+ * not of the type its field expects, construction fails with one InvalidOperationException that
+ * names the component and lists every problem. Lookups then run in field order. No widget is
+ * filled and no controller page is chosen here.
  */
 namespace TALNEZOGame
 {
@@ -36,6 +37,7 @@
 
         public MidFragmentInlayAddSubView(FairyGUI.GComponent root)
         {
+            Validate(root);
             this.ctrlMaxLevel = root.GetController("ctrlMaxLevel");
             this.ctrlInlay = root.GetController("ctrlInlay");
             this.ctrlType = root.GetController("ctrlType");
@@ -59,5 +61,44 @@
             this.textDes = root.GetChild("textDes").asTextField;
             this.textUpTip = root.GetChild("textUpTip").asTextField;
         }
+
+        private static readonly string[] ControllerNames = { "ctrlMaxLevel", "ctrlInlay", "ctrlType" };
+
+        // Expected children and their types, in the same order as the lookups in the constructor.
+        private static readonly string[] ChildNames =
+        {
+            "btnEquipType", "btnAccessoryType", "btnCurMaxPointValue", "btnInfo",
+            "listEquipType", "listAttr", "listItem", "loaderIcon",
+            "textCurMaxPointValue", "textTitle", "textCurLevel", "textNextLevel", "TextMaxLevel",
+            "textTipPreview", "textInlayTips", "textDes", "textUpTip"
+        };
+        private static readonly System.Type[] ChildTypes =
+        {
+            typeof(FairyGUI.GButton), typeof(FairyGUI.GButton), typeof(FairyGUI.GButton), typeof(FairyGUI.GButton),
+            typeof(FairyGUI.GList), typeof(FairyGUI.GList), typeof(FairyGUI.GList), typeof(FairyGUI.GLoader),
+            typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField),
+            typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField), typeof(FairyGUI.GTextField)
+        };
+
+        private static void Validate(FairyGUI.GComponent root)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (string name in ControllerNames)
+            {
+                if (root.GetController(name) == null)
+                    problems.Add("controller '" + name + "' is missing");
+            }
+            for (int i = 0; i < ChildNames.Length; i++)
+            {
+                FairyGUI.GObject child = root.GetChild(ChildNames[i]);
+                if (child == null)
+                    problems.Add("child '" + ChildNames[i] + "' is missing");
+                else if (!ChildTypes[i].IsInstanceOfType(child))
+                    problems.Add("child '" + ChildNames[i] + "' is " + child.GetType().Name + ", expected " + ChildTypes[i].Name);
+            }
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("MidFragmentInlayAddSubView cannot bind component '"
+                    + root.name + "': " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
